A volume whose Z length (sample count) is not a power of two cannot be processed. X and Y are padded to powers of two, but Z is transformed at its own length, and the radix-2 transform only works for powers of two. For a length such as 3 or 6 the bit-reversal step never ends. Filter and Migration then hang, and so does the error check, whose wait loop keeps waiting.

Any Z length should produce an exact DFT along Z. Buffer sizes, the memory layout and the frequency bin spacing must stay exactly as they are now. The odd-length cases in the Z filter and the Z remap should be handled correctly too.

Today the constructor rounds X and Y up to powers of two strictly above their sizes but sets FZSize to ZSize unchanged. Every Z pass in fft3d and ifft3d therefore calls fft with n equal to ZSize. The field comment already admits the result is a true DFT only for a power of two. In fact it is worse than that.

Take the bit-reversal loop in fft with n = 3. N2 is 1. At j = 1 the counter i is 1, so the do-loop runs: i becomes 0 and q becomes 0, and the test i >= q is then 0 >= 0 forever. For n = 6 the same thing happens at j = 3, where i drops through 1 to 0 while q drops to 0. So a Z length with an odd factor does not give a slightly wrong spectrum. It never returns.

Filter then blocks the UI thread inside MakeFData. In StartErChk2, ErChk hangs on the worker thread, INPUT is never cleared, and the DoEvents loop spins indefinitely.

The obvious alternative is to pad Z the way X and Y are padded, and I reject it. FZSize feeds GetFDataSize, which Data3D uses to calloc buffers. It is also the bin width behind Migration's factor a (a z bin is 1/(FZSize*MT) Hz) and the dividend in Filter's n / fl band edges. ReFormat's and MakeFData's layout rest on it too. Padding the time axis by edge replication would also change the spectrum being filtered, not just its resolution.

A naive O(n²) DFT per column would be exact and simple, but for Z lengths of several hundred points over FXSize*FYSize columns it is far too slow.

So I keep FZSize = ZSize and make fft itself exact for any length through Bluestein's chirp-z identity, jk = (j² + k² − (k−j)²)/2. The data is multiplied by w_j = e^(−πi j²/n) and circularly convolved with conj(w) over a power-of-two length m ≥ 2n−1. That convolution uses the existing radix-2 fft and ifft. The result is multiplied by w_k again. Each call costs a few power-of-two transforms of length m.

fft dispatches to the new routine when n > 1 and n & (n−1) is non-zero. Powers of two, including n = 1, keep exactly the current path, so X and Y passes and power-of-two Z volumes behave as before. ifft already inverts by conjugation around fft and divides by n, so it inherits the arbitrary length without change; only its comment gains a sentence.

For m I use the existing calc_2 on 2n−2. It returns the smallest power of two strictly above its argument, which is exactly "at least 2n−1". For n = 3 that gives calc_2(4) = 8; for n = 100 it gives 256.

The b sequence puts conj(w_j) at index j and at m−j for j from 1 to n−1. Since m−j ≥ n for those j, the two halves never overlap, and the zeros between them keep wrong terms out of the first n outputs.

The chirp angle reduces j² modulo 2n in long arithmetic before scaling by π/n. This is valid because e^(−πi j²/n) has period 2n in j², and it keeps the double angle small for large j.

The chirp and the transformed b only depend on n, so the constructor builds them once when FZSize is not a power of two. They are held in four managed arrays that are only read afterwards.

The per-call working arrays are allocated locally rather than kept as fields. ErChk runs Migration on a worker thread while the UI thread pumps messages, and shared scratch could be overwritten from two threads. Managed arrays also keep Dispose and FreeBuffers untouched. If fft is ever asked for a non-power-of-two length other than FZSize, the routine builds tables for that length on the spot instead of misusing the cached ones.

Once odd Z lengths can actually be transformed, two places that read the Z spectrum must follow.

The first is ncut_hanning. It loops k below fzsize >> 1 and scales row k with its mirror fzsize−k−1. With fzsize = 5 it scales rows 0, 4, 1 and 3, and row 2 is never touched: that bin passes at full weight even when it lies above high. I change the bound to (fzsize + 1) >> 1, which is the same for even lengths. For fzsize = 5, k = 2 is its own mirror; for that row I scale only once, so the weight is not squared.

The second is Migration's kz mapping. It splits at yh = FZSize / 2, which for FZSize = 5 gives yh = 2. Bin 2 then gets kz = 2 − 5 = −3, a frequency that does not exist in a 5-point DFT. The positive bins of an odd length run from 0 to (n−1)/2. I split at FZSize − yh instead: for 5 that is 3, giving kz 0, 1, 2, −2, −1. For 512 it is still 256.

linear receives yh and fysize (the Z length), so I change its range test. Both floor(w) and floor(w)+1 must lie in −yh to fysize−yh−1, which gives the test ws < fysize − yh − 1. For even lengths this equals the present yh − 1. For an odd length it admits interpolation up to the top positive bin. The negative wrap, h = ws + fysize, is already right for both parities.

Concretely, for a 3-point Z column holding 1, 0, 0, the current code never leaves the bit-reversal loop. Under the new code, a is 1 followed by zeros, its length-8 transform is all ones, and the convolution returns b itself. Each output k is w_k·conj(w_k) = 1, so the spectrum is 1, 1, 1 as the DFT requires.

For a power-of-two Z such as 512, nothing is built in the constructor and fft never dispatches. In Migration FZSize − yh and fysize − yh − 1 equal the old yh and yh − 1. ncut_hanning's bound is unchanged, so results are identical.

Callers are unaffected in shape. Data3D and the tests construct FData the same way, and GetFDataSize still returns FXSize*FZSize*FYSize.

A test should pin several things. First, fft3d followed by ifft3d restores a volume with ZSize 6 and with ZSize 5 to within float tolerance. Second, a 3- or 5-point column matches a direct DFT. Third, Filter returns 0 for an odd Z instead of hanging. Fourth, for odd fzsize the middle row is scaled by a zero weight when it lies above high.

@@ -29,12 +29,22 @@
     private int ZSize;
     /// <summary>
     /// FXSize and FYSize are powers of two strictly above XSize and YSize. FZSize is ZSize
-    /// unchanged, so the radix-2 fft along Z is a true DFT only when ZSize is itself a power of
-    /// two.
+    /// unchanged; when it is not a power of two, fft sends each Z transform through bluestein,
+    /// so every axis still gets an exact DFT of its own length.
     /// </summary>
     private int FXSize;
     private int FYSize;
     private int FZSize;
+    /// <summary>
+    /// Chirp tables for a Z length that is not a power of two, built once by the constructor and
+    /// only read afterwards: chirpR/chirpI hold w_j = e^(-pi*i*j^2/FZSize) for j below FZSize,
+    /// chirpFftR/chirpFftI the forward fft of conj(w) laid out over a power-of-two length. All
+    /// four stay null when FZSize is a power of two.
+    /// </summary>
+    private float[] chirpR;
+    private float[] chirpI;
+    private float[] chirpFftR;
+    private float[] chirpFftI;
     /// <summary>
     /// Element count of each padded buffer, FXSize*FZSize*FYSize; every calloc here asks for this
     /// many 4-byte floats.
@@ -83,6 +93,10 @@
         FYSize = Convert.ToInt32(Math.Pow((double)2.0, (double)n));
         // Z is not padded, so every Z transform runs over exactly ZSize points.
         FZSize = ZSize;
+        // A length with a factor other than 2 cannot use the radix-2 path; its chirp tables are
+        // prepared here once so each Z column only pays for the convolution.
+        if (FZSize > 1 && (FZSize & (FZSize - 1)) != 0)
+            MakeChirp(FZSize, out chirpR, out chirpI, out chirpFftR, out chirpFftI);
         zShift = shift;
         INPUT = null;
         FFTR = null;
@@ -318,9 +332,11 @@
             }
             // v/2 in z bins per (cycle/m): a z bin is 1/(FZSize*MT) Hz.
             double a = 299792458.0 / Math.Sqrt((double)Er) / 2.0 * FZSize * MT;
-            // yh splits Z bins into kz = 0..yh-1 and negative kz = -yh..-1; for FZSize 512, bin
-            // 300 is kz -212.
+            // yh splits Z bins into kz = 0..FZSize-yh-1 and negative kz = -yh..-1; for FZSize
+            // 512, bin 300 is kz -212. For an odd FZSize such as 5, yh is 2 and the positive bins
+            // are 0..2, so zSplit (FZSize-yh) is 3 rather than yh.
             int yh = FZSize / 2;
+            int zSplit = FZSize - yh;
             int plane = FXSize * FZSize;
             for (int y = 0; y < FYSize; y++)
             {
@@ -329,7 +345,7 @@
                 double ky = ((y < FYSize / 2) ? y : y - FYSize) / (FYSize * (double)MX);
                 for (int z = 0; z < FZSize; z++)
                 {
-                    int kz = (z < yh) ? z : z - FZSize;
+                    int kz = (z < zSplit) ? z : z - FZSize;
                     // The kz = 0 row stays zero from calloc; skipping it also avoids 0/0 in the
                     // scale at kx = ky = 0, where f would be 0.
                     if (kz == 0)
@@ -338,7 +354,8 @@
                     {
                         double kx = ((x < FXSize / 2) ? x : x - FXSize) / (FXSize * (double)MX);
                         // f is never below |kz|, so each bin reads an equal or higher frequency of
-                        // the same sign; once floor(f) reaches yh-1, linear returns 0.
+                        // the same sign; once floor(f) reaches the top positive bin FZSize-yh-1
+                        // (yh-1 for an even FZSize), linear returns 0.
                         double f = Math.Sqrt((double)kz * kz + a * a * (kx * kx + ky * ky));
                         float lr, li;
                         // Each Y plane is interpolated only along Z within its own kx column; ky
@@ -907,15 +924,22 @@
         }
     }
     /// <summary>
-    /// In-place radix-2 forward DFT with kernel e^(-2*pi*i*j*k/n) and no scaling; n must be a power
-    /// of two, and n = 1 leaves the data unchanged. Bit-reversal reordering comes first, then
-    /// butterfly stages that double the span q from 2 to n.
+    /// In-place forward DFT with kernel e^(-2*pi*i*j*k/n) and no scaling, for any n of 1 or more.
+    /// A power of two takes the radix-2 path, where n = 1 leaves the data unchanged: bit-reversal
+    /// reordering comes first, then butterfly stages that double the span q from 2 to n. Any
+    /// other length goes to bluestein, because the bit-reversal counter only terminates for a
+    /// power of two.
     /// </summary>
     private void fft(float* xr, float* xi, int n)
     {
         float ss;
         float er, ei;
         int q, qq, i, j, k;
+        if (n > 1 && (n & (n - 1)) != 0)
+        {
+            bluestein(xr, xi, n);
+            return;
+        }
         int N2 = n >> 1;
         for (i = 0, j = 0; j < n - 1; ++j)
         {
@@ -976,6 +1000,7 @@
     /// <summary>
     /// Inverts by conjugation: negates the imaginary parts, runs the forward fft, then divides by n
     /// and negates again through the division by -n, giving the inverse DFT with 1/n scaling.
+    /// Because fft accepts any length, so does this.
     /// </summary>
     private void ifft(float* xr, float* xi, int n)
     {
@@ -992,9 +1017,99 @@
         }
     }
     /// <summary>
+    /// Forward DFT of any length n by the chirp-z identity jk = (j^2 + k^2 - (k-j)^2)/2: the data
+    /// is multiplied by w_j = e^(-pi*i*j^2/n), circularly convolved with conj(w) over a
+    /// power-of-two length m of at least 2n-1 through fft and ifft, and multiplied by w_k again.
+    /// The tables come from the constructor when n is FZSize and are built here otherwise; the
+    /// working arrays are local, so calls from different threads share no scratch.
+    /// </summary>
+    private void bluestein(float* xr, float* xi, int n)
+    {
+        float[] wr = chirpR;
+        float[] wi = chirpI;
+        float[] br = chirpFftR;
+        float[] bi = chirpFftI;
+        if (wr == null || wr.Length != n)
+        {
+            MakeChirp(n, out wr, out wi, out br, out bi);
+        }
+        int m = br.Length;
+        float[] ar = new float[m];
+        float[] ai = new float[m];
+        int j;
+        // a_j = x_j * w_j for j below n; entries from n up stay zero as the padding.
+        for (j = 0; j < n; j++)
+        {
+            ar[j] = xr[j] * wr[j] - xi[j] * wi[j];
+            ai[j] = xr[j] * wi[j] + xi[j] * wr[j];
+        }
+        fixed (float* pr = ar, pi = ai)
+        {
+            fft(pr, pi, m);
+            // Pointwise product with the transformed chirp, then back: a circular convolution of
+            // length m, long enough that no wrapped term lands on an output below n.
+            for (j = 0; j < m; j++)
+            {
+                float tr = pr[j] * br[j] - pi[j] * bi[j];
+                float ti = pr[j] * bi[j] + pi[j] * br[j];
+                pr[j] = tr;
+                pi[j] = ti;
+            }
+            ifft(pr, pi, m);
+        }
+        // X_k = w_k * conv_k. Example: n 3 and input 1, 0, 0 give conv_k = conj(w_k) and so
+        // X = 1, 1, 1.
+        for (j = 0; j < n; j++)
+        {
+            xr[j] = ar[j] * wr[j] - ai[j] * wi[j];
+            xi[j] = ar[j] * wi[j] + ai[j] * wr[j];
+        }
+    }
+    /// <summary>
+    /// Builds the chirp w_j = e^(-pi*i*j^2/n) for j below n in wr/wi, and in br/bi the forward fft
+    /// of conj(w) laid out circularly over m = calc_2(2n-2) points: indices j and m-j hold
+    /// conj(w_j) and the rest are zero. j^2 is reduced modulo 2n first, which leaves w unchanged
+    /// and keeps the angle below 2*pi. Example: n 3 gives m 8, n 100 gives m 256.
+    /// </summary>
+    private void MakeChirp(int n, out float[] wr, out float[] wi, out float[] br, out float[] bi)
+    {
+        // calc_2 returns the smallest power of two strictly above its argument, so m >= 2n-1 and
+        // the two halves of b never overlap.
+        int m = calc_2(2 * n - 2);
+        float[] cr = new float[n];
+        float[] ci = new float[n];
+        float[] dr = new float[m];
+        float[] di = new float[m];
+        long twoN = 2L * n;
+        for (int j = 0; j < n; j++)
+        {
+            double angle = Math.PI * (double)(((long)j * j) % twoN) / n;
+            float c = (float)Math.Cos(angle);
+            float s = (float)Math.Sin(angle);
+            cr[j] = c;
+            ci[j] = -s;
+            dr[j] = c;
+            di[j] = s;
+            if (j > 0)
+            {
+                dr[m - j] = c;
+                di[m - j] = s;
+            }
+        }
+        fixed (float* pr = dr, pi = di)
+        {
+            fft(pr, pi, m);
+        }
+        wr = cr;
+        wi = ci;
+        br = dr;
+        bi = di;
+    }
+    /// <summary>
     /// Weights only the middle axis, which in the layout y*(FXSize*FZSize) + z*FXSize + x is Z. For
-    /// each k below fzsize/2, one weight scales row k and its mirror row fzsize-k-1 across all X in
-    /// every Y plane. With fzsize odd, the middle row is never scaled. Below low the weight is 0,
+    /// each k below (fzsize+1)/2, one weight scales row k and its mirror row fzsize-k-1 across all
+    /// X in every Y plane. With fzsize odd, the middle row (fzsize-1)/2 is its own mirror and is
+    /// scaled once, by the weight for k = (fzsize-1)/2. Below low the weight is 0,
     /// and from low to low+width it rises as a half cosine: k = low gives 0 and k = low+width/2
     /// gives 0.5. From high-width to high it falls the same way to 0, above high it is 0, and in
     /// the middle band 1.
@@ -1007,7 +1122,7 @@
         int i, k;
         int xy;
         int x0 = 0;
-        int width_2 = fzsize >> 1;
+        int width_2 = (fzsize + 1) >> 1;
         angle = (float)Math.PI / (float)width;
         int second = low + width;
         int third = high - width;
@@ -1037,6 +1152,9 @@
                 {
                     t = 1.0f;
                 }
+                // Only an odd fzsize has a row that is its own mirror; scaling it twice would
+                // apply t squared.
+                bool selfMirror = (fzsize - k - 1 == k);
                 for (A1 = &ai[(k * fxsize + x0 * xy)],
                     B1 = &ar[(k * fxsize + x0 * xy)],
                     A2 = &ai[((fzsize - k - 1) * fxsize + x0 * xy)],
@@ -1045,8 +1163,11 @@
                 {
                     *B1 *= t;
                     *A1 *= t;
-                    *B2 *= t;
-                    *A2 *= t;
+                    if (!selfMirror)
+                    {
+                        *B2 *= t;
+                        *A2 *= t;
+                    }
                 }
             }
         }
@@ -1054,7 +1175,8 @@
     /// <summary>
     /// Reads one column of a single plane, rows of fxsize and fysize rows, at fractional row w,
     /// interpolating between rows floor(w) and floor(w)+1 with negative rows wrapped by +fysize.
-    /// Outside -yh to yh-1 it returns 0.
+    /// Outside -yh to fysize-yh-1 it returns 0; that upper bound is yh-1 for an even fysize and
+    /// yh for an odd one.
     /// </summary>
     private void linear(float* ir, float* ii, int fxsize, int fysize,
         int z0x, float w, int yh, float* lir, float* lii)
@@ -1066,9 +1188,9 @@
         wp = (float)(w - ws);
         hgl = (1.0f - wp);
         hgh = wp;
-        // Both floor(w) and floor(w)+1 must fall in -yh..yh-1, hence ws < yh-1. Example: fysize
-        // 512, w -2.3 gives ws -3, rows 509 and 510, weights 0.3 and 0.7.
-        if ((int)ws < (yh - 1) && (int)ws >= -yh)
+        // Both floor(w) and floor(w)+1 must fall in -yh..fysize-yh-1, hence ws < fysize-yh-1.
+        // Example: fysize 512, w -2.3 gives ws -3, rows 509 and 510, weights 0.3 and 0.7.
+        if ((int)ws < (fysize - yh - 1) && (int)ws >= -yh)
         {
             if (ws < 0)
                 h = (int)ws + fysize;
